Code that first reaches the Windows-1252 charset through TPlCP1252.MetaClass.Instance gets a metaclass that has not been registered, so the charset stays missing from the registry until something else touches TPlCP1252. Obtaining the shared metaclass should guarantee that registration has happened.

The call to RegisterCharset sits in the static constructor of TPlCP1252, and Instance is a property of the nested MetaClass. In C# these are two separate types for initialization purposes: touching a nested type does not run the static constructor of the type that encloses it. The present getter only returns the instance field of MetaClass, so nothing on that path starts the outer static constructor. A program whose first contact is Instance holds a valid metaclass object while the registry has never been told about it.

I want the getter itself to make sure the outer type is initialized, using RuntimeHelpers.RunClassConstructor on the TPlCP1252 type handle. Calling RegisterCharset from the getter is the obvious alternative, but it would register once per read, or need a flag and a lock. Moving the call into MetaClass only turns the gap around, since constructing the charset directly would then no longer register it. The runtime already promises that a static constructor runs at most once and deals with competing threads, so I rely on that.

The static constructor currently reads Instance, which would now ask for the very initialization that is in progress. The runtime tolerates that on the same thread by returning at once, but it is clearer to have the constructor read the instance field directly. The field holds the same object, so what gets registered is unchanged. The two comments that mention reading Instance have to follow. One visible consequence is timing: registration can happen earlier than before, and if it ever throws, a reader of Instance now sees the TypeInitializationException.

Take a fresh process whose first statement reads TPlCP1252.MetaClass.Instance. Today RegisterCharset is called zero times by that read; with the new getter it is called once before the object comes back, and a second read adds no further call. If the first statement is new TPlCP1252(), the count is one either way. A test should run in a fresh process, because static state survives between cases, read Instance first, and check that the charset is registered exactly once and with that same object.

@@ -10,13 +10,14 @@
     public class TPlCP1252 : SBChSConvBase.TPlASCII
     {
         /// <summary>
-        /// Passes MetaClass.Instance rather than a new MetaClass, so the registry holds the same
-        /// object that GetMetaClass returns from every instance.
+        /// Passes the shared metaclass rather than a new MetaClass, so the registry holds the same
+        /// object that GetMetaClass returns from every instance. The field is read directly because
+        /// MetaClass.Instance itself asks for this constructor to run.
         /// </summary>
         static TPlCP1252()
         {
 
-            SBChSConvBase.__Global.RegisterCharset(TPlCP1252.MetaClass.Instance);
+            SBChSConvBase.__Global.RegisterCharset(TPlCP1252.MetaClass.instance);
 
         }
 
@@ -70,18 +71,26 @@
             }
 
 
+            /// <summary>
+            /// The shared metaclass, with the charset registered by the time it is returned.
+            /// Using a nested type does not initialize the type around it, so the getter runs the
+            /// outer static constructor explicitly. The runtime runs it only once, however often
+            /// this is read.
+            /// </summary>
             public static csCP1252.TPlCP1252.MetaClass Instance
             {
                 get
                 {
+                    System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(
+                            typeof(csCP1252.TPlCP1252).TypeHandle);
                     return TPlCP1252.MetaClass.instance;
                 }
             }
 
 
             /// <summary>
-            /// Initialized before first use of the nested type, which at the latest is when the
-            /// outer static constructor reads Instance.
+            /// Initialized before first use of the field, which at the latest is when the
+            /// outer static constructor reads it.
             /// </summary>
             internal readonly static TPlCP1252.MetaClass instance = new TPlCP1252.MetaClass();
 
